The text list style holds a default set of paragraph properties and nine per-level sets, each reachable only through its own named property. Code that has a paragraph's level as a number must write its own nine-way choice, and remember that the default set applies when that level has none. We want to ask the list style directly: give a level counted from zero, get that level's properties, or the default set if the level is empty, or null if both are. A number outside the nine levels should be rejected with an argument error. Callers should also be able to learn how many levels exist. Existing properties and parsing stay as they are.

The class is a plain holder. Its header says as much: a default set, nine per-level sets and an extension list, each a separate slot that is stored and handed back. That suits parsing, where every child element has its own id, and it suits code that visits each slot by name, as the existing callers that test Lvl1pPr, Lvl2pPr and so on against null do. It doesn't suit a caller that starts from a level number.

The need comes from a mismatch in numbering. DrawingML paragraphs carry their level as a number starting at zero, while the slots are named from lvl1pPr. Anyone going from one to the other has to subtract or add one in the right direction and then pick among nine names. A slip there raises no error, because every level slot has the same type; the text just takes its formatting from a neighbouring level. I want that mapping written once, next to the fields it describes.

The second half of the need is the default set. An empty slot is null, and null on a level doesn't mean the list style has nothing to say, since DefPPr may still hold properties. So the lookup, GetLevelOrDefault, returns the level's own object when there is one and DefPPr otherwise. When both are empty it returns null, which keeps the meaning null already has in this class: nothing was supplied.

I considered replacing the nine fields with an array, which would make the lookup a single index. But the named properties are used elsewhere and would have to stay as wrappers around it, so every level region would change for no gain to callers. A switch over the existing fields adds the lookup and leaves storage alone. I also considered an indexer, but an index expression that quietly answers with the default set would mislead a reader, whereas a method name can say it.

Take a style where DefPPr holds object D, Lvl3pPr holds object C and every other level is empty. Today a caller with level 2 must know to read Lvl3pPr to reach C, and a caller with level 3 who reads Lvl4pPr gets null and must then think of DefPPr. With the lookup, level 2 gives C and level 3 gives D. If DefPPr were empty too, level 3 would give null, exactly as reading the property does.

Numbers outside the range need a decision. SetProperty ignores ids it doesn't list, which makes sense for elements coming out of a file, but a level of -1 or 9 passed to a lookup is most likely a caller's mistake, and answering with the default set would hide it. I throw ArgumentOutOfRangeException, with the offending value and the allowed range of 0 to 8 in it. The upper bound in the message comes from a LevelCount constant of 9, which also gives callers a limit for a loop over all levels. A caller that reads a level from an untrusted document should check it against that constant first.

The fallback works on whole objects. If a level slot holds properties that set only an indent, the caller gets that object and nothing from DefPPr is blended in. Merging would mean knowing every member of the paragraph properties type and building a new instance, which is a different job from a holder's. The result is also the stored instance, so changing it changes the style, and when it came from DefPPr the change reaches every empty level. The method's comment says both things.

The header should mention the new way of reading, and the comment on the first level slot should state that it is level 0, since that is where the off-by-one question arises. A test should put a distinct object in each of the nine slots and check that levels 0 through 8 return them in order, because one swapped case would otherwise go unnoticed. It should also cover an empty level with and without a default set, and -1 and 9 as rejected values.

@@ -3,7 +3,8 @@
  * and an extension list. Each is a separate slot that is filled as child elements are parsed.
  * SetProperty maps each element id to exactly one slot, casts the value with as and ignores ids it
  * does not list. Nothing here reads or writes attributes; the slots are only stored and handed
- * back.
+ * back, by name or, for the nine levels, by zero-based number with the default set standing in for
+ * an empty level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 
 
 
+		#region LevelCount
+
+		/// <summary>
+		/// The number of paragraph levels a list style can describe, from Lvl1pPr to Lvl9pPr.
+		/// </summary>
+		public const int LevelCount = 9;
+
+		#endregion // LevelCount
+
 		#region defPPrField
 
 		/// <summary>
@@ -52,7 +62,8 @@
 		/// <summary>
 		/// The nine level slots share one type but are independent fields; storing the same object
 		/// in two levels makes both refer to one instance, so a change made through one is seen
-		/// through the other.
+		/// through the other. GetLevelOrDefault counts levels from zero, so this slot is its
+		/// level 0.
 		/// </summary>
 		private CT_TextParagraphProperties_DML lvl1pPrField;
 
@@ -285,6 +296,39 @@
 		}
 
 		#endregion // extLstField
+
+		#region GetLevelOrDefault
+
+		/// <summary>
+		/// Returns the paragraph properties for a zero-based level: the level's own slot, or DefPPr
+		/// when that slot is empty, or null when both are. The two sets are never merged, and the
+		/// result is the stored object, so changing one that came from DefPPr affects every empty
+		/// level.
+		/// </summary>
+		public CT_TextParagraphProperties_DML GetLevelOrDefault(int level)
+		{
+			CT_TextParagraphProperties_DML levelPPr;
+
+			switch ( level )
+			{
+				case 0: levelPPr = this.lvl1pPrField; break;
+				case 1: levelPPr = this.lvl2pPrField; break;
+				case 2: levelPPr = this.lvl3pPrField; break;
+				case 3: levelPPr = this.lvl4pPrField; break;
+				case 4: levelPPr = this.lvl5pPrField; break;
+				case 5: levelPPr = this.lvl6pPrField; break;
+				case 6: levelPPr = this.lvl7pPrField; break;
+				case 7: levelPPr = this.lvl8pPrField; break;
+				case 8: levelPPr = this.lvl9pPrField; break;
+				default:
+					throw new ArgumentOutOfRangeException("level", level, "The level must be from 0 to " + (LevelCount - 1) + ".");
+			}
+
+			return levelPPr ?? this.defPPrField;
+		}
+
+		#endregion // GetLevelOrDefault
+
 		/// <summary>
 		/// Assigning replaces any earlier value in the slot, so if the same id arrives twice the
 		/// later object wins.
